When the player runs out of life, the status pauses the game and opens the death potion panel, but it owns only that half of the moment. Answering the panel does not hide it or give the time scale back. Hits that arrive while the panel is open, or after the knockout, still cost stamina, count as enemy hits, vibrate and reopen the panel. A second press of the refuse button counts a second KO. The player status should handle the whole death-potion moment consistently: pause once, take no further hits, resume cleanly on either answer, and knock out only once.

Today the killing blow is handled at the end of Damage. When life drops to zero or below it is clamped to 0, Time.timeScale is set to 0 and the LevelManager's panelDeathPotion is activated. LateUpdate then keeps the time scale at 0 every frame while life <= 0 && !isDead. The comment explains why: the enemy's bullet time sets the time scale again after the killing blow. So pausing is done with care. Resuming is not.

The two answers show the gap. SetPlayerRegenerate only writes life = maxLife. SetPlayerDeath sends Dead true and calls KO("player"). Neither of them deactivates panelDeathPotion, and neither touches Time.timeScale. Once life is back above zero, LateUpdate stops forcing the pause, but nothing in this class sets the scale back. Whether the game runs again depends on whatever else happens to be wired to the panel buttons. The class that decides to pause should also decide to resume, and it should resume to the scale that was in effect before it paused, not to a guessed constant.

Damage has no notion of "already out". It is reached through SendMessage from the enemy and checks only isCovered. A hit that lands while life is already 0 goes through the full path again. On an uncovered hit it calls LoseStamina(amount * 5) and AddSuccessfulHit("enemy"), so the enemy is credited with a hit on a player who is already down. It also calls Vibrate, clamps life to 0 again, and re-sets timeScale and re-activates the panel. The same happens after the knockout, because isDead is consulted only by Update and LateUpdate. SetPlayerDeath has the same problem: if the button fires twice, KO("player") runs twice.

I want one notion of "waiting on the death potion" that every path agrees on. LateUpdate already defines it implicitly as life <= 0 && !isDead, so I turn that expression into a small public query, isAwaitingPotion, next to getLife. LateUpdate uses it, and so do the answers and the reset.

I considered a separate private boolean that Damage sets and the answers clear. It looks tidier, but it can disagree with life. The tests drive this class by writing the public life and stamina fields directly: life = 1 followed by a hit that must leave getLife at 0, and later life = 50 or life = 100. A stored flag would stay set after such a write and silently swallow later hits. A state derived from life and isDead cannot go stale. If anything writes life back above zero, the player is simply no longer waiting.

So the new guard at the top of Damage is: if isDead or life <= 0, return. A knocked-out player, or one waiting on the panel, takes no more hits. Nothing is counted and nothing vibrates. The existing test that sets life to 1 and expects 0 after a hit still passes, because the guard only looks at life before the hit.

The pause itself moves into PauseForDeathPotion. It remembers Time.timeScale in a new field, timeScaleBeforeDeath, which starts at 1f. It does this only when the current scale is above 0, so that a pause on top of a pause never records 0 as the scale to come back to. Then it sets the scale to 0 and shows the panel, exactly as today. ResumeFromDeathPotion does the reverse: it hides panelDeathPotion and restores timeScaleBeforeDeath. Saving the scale at the blow matters because of the bullet time mentioned in the comment. The enemy changes the scale after the blow, so the value saved inside Damage is the one that was running before bullet time. That is the scale to return to.

SetPlayerRegenerate still sets life = maxLife unless isDead is true. A caller that sets life to 1 and then regenerates must still read 100, and it does. Before writing life, it now asks isAwaitingPotion. Only if the player was waiting does it resume. A regenerate outside the potion moment therefore does not touch the time scale or the panel. I also make it a no-op once isDead is true, because a potion answered after the knockout must not revive a player whom LevelManager has already counted as KO.

SetPlayerDeath returns early when isDead is already true, which stops a second KO. Otherwise it records whether the player was waiting, sends Dead true as before, resumes if needed, and then calls KO("player"). The order matters in two ways. Dead true runs synchronously through SendMessage, including this class's own Dead handler, so isAwaitingPotion is false before the next LateUpdate and that frame does not pause the game again. Resuming before KO means that whatever time scale KO decides to use for the knockout is set last and wins over the restored one.

resetLife gets the matching clean-up. If a new round is started while the panel is still open, it hides the panel and restores the time scale before clearing isDead and refilling life. That check runs before life is changed, because afterwards the player would no longer look like they are waiting. On the very first reset, maxLife is still 0 and life is its starting value, so the check is false and nothing changes.

A concrete case: the player has life 10 and an uncovered hit of 12 lands. Both now and after the change, life becomes 0, stamina drops by 60, one enemy hit is counted, the game pauses and the panel opens. Now a second hit of 12 arrives before the answer, for example while bullet time has briefly set the scale. Today that hit counts another enemy hit, takes another 60 stamina, vibrates and re-activates the panel. With the change it returns at once and life, stamina and the hit count stay as they were. Then the player accepts the potion. Today life becomes maxLife, say 100, but the panel stays up and this class leaves the time scale at 0. With the change life becomes 100, the panel is hidden, and the time scale returns to the value saved at the blow, normally 1.

Second case: the player refuses and the button fires twice. Today the first press sends Dead true and calls KO, and the second press does both again, so two KOs are recorded. With the change the first press sends Dead true, hides the panel, restores the scale and calls KO once. The second press finds isDead true and does nothing. A hit that the enemy lands after the knockout also returns immediately instead of reopening the panel and freezing a finished round.

Some things stay as they are: covered and uncovered damage amounts, stamina loss and regeneration, the stamina factor, the relative getters and the standing logic. Vibrate is still called on every hit that gets through. The one difference a caller can see is that Damage now ignores hits at zero life or after the knockout, and the two answers now hide the panel and restore the time scale themselves. If the panel buttons are probably also wired to hide it, that stays harmless, because SetActive(false) twice has no further effect.

Tests should pin down the following. A hit on a player already at 0 life leaves stamina unchanged and does not count a hit. Regenerating after a killing blow gives full life and restores the time scale that was in effect before the blow. Regenerating with life 1 and no pending panel still yields 100. SetPlayerDeath called twice results in a single KO. After a knockout, a further hit leaves life at 0 and the time scale untouched.

@@ -15,6 +15,9 @@
 	public int staminaRecuperationFactor = 5;
 	private bool isDead = false;
 
+	// Time scale in effect at the killing blow, given back once the death potion panel is answered
+	private float timeScaleBeforeDeath = 1f;
+
 	// Set every frame by playerAnimationMecanim from the guard button
 	public bool isCovered = false;
 
@@ -46,7 +49,7 @@
 	// paused even when the enemy's bullet time sets the time scale again after the killing blow
 	void LateUpdate()
 	{
-		if(life <= 0 && !isDead)
+		if(isAwaitingPotion())
 		{
 			Time.timeScale = 0f;
 		}
@@ -74,6 +77,12 @@
 	// Impact from an enemy punch, kick or combo
 	void Damage(float amount)
 	{
+		// A knocked out player, or one waiting on the death potion panel, takes no more hits
+		if(isDead || life <= 0)
+		{
+			return;
+		}
+
 		float damage;
 		if(isCovered)
 		{
@@ -95,27 +104,76 @@
 		if(life <= 0)
 		{
 			life = 0;
-			Time.timeScale = 0f;
-			Singletone<LevelManager>.instance.panelDeathPotion.SetActive(true);
-		}
+			PauseForDeathPotion();
+		}
+	}
+
+	// Stop the game and offer the death potion, remembering the time scale to come back to
+	void PauseForDeathPotion()
+	{
+		// A pause on top of a pause must not be remembered as the scale to return to
+		if(Time.timeScale > 0f)
+		{
+			timeScaleBeforeDeath = Time.timeScale;
+		}
+
+		Time.timeScale = 0f;
+		Singletone<LevelManager>.instance.panelDeathPotion.SetActive(true);
+	}
+
+	// The death potion panel has been answered: hide it and let the fight run again
+	void ResumeFromDeathPotion()
+	{
+		Singletone<LevelManager>.instance.panelDeathPotion.SetActive(false);
+		Time.timeScale = timeScaleBeforeDeath;
 	}
 
 	// Death potion used: the fight goes on with full life
 	public void SetPlayerRegenerate()
 	{
+		// Knocked out already: the potion comes too late
+		if(isDead)
+		{
+			return;
+		}
+
+		bool wasAwaiting = isAwaitingPotion();
 		life = maxLife;
+
+		if(wasAwaiting)
+		{
+			ResumeFromDeathPotion();
+		}
 	}
 
 	// Death potion refused: knock out
 	public void SetPlayerDeath()
 	{
+		// Knocked out already: a second answer must not count a second KO
+		if(isDead)
+		{
+			return;
+		}
+
+		bool wasAwaiting = isAwaitingPotion();
 		gameObject.SendMessage("Dead", true);
+
+		if(wasAwaiting)
+		{
+			ResumeFromDeathPotion();
+		}
 		Singletone<LevelManager>.instance.KO("player");
 	}
 
 	void Dead(bool dead)
 	{
 		isDead = dead;
+	}
+
+	// Out of life but not knocked out: the death potion panel is waiting for an answer
+	public bool isAwaitingPotion()
+	{
+		return life <= 0 && !isDead;
 	}
 
 	// Return current life
@@ -139,6 +197,12 @@
 	// Reset the life; the maximums are taken from the current values on the first reset
 	public void resetLife()
 	{
+		// A new round while the death potion panel is still open: close it and resume
+		if(isAwaitingPotion())
+		{
+			ResumeFromDeathPotion();
+		}
+
 		isDead = false;
 
 		if(maxStamina == 0)
